Access checks on repository paths depend on how the path is cased. The first check accepts a path under a ViewerRepository folder in any casing, but the submission check that follows compares casing exactly. Someone who may read a submission can therefore be refused only because the request says d:\repo where the configuration says D:\Repo.

A path should get the same answer in any casing, for the repository part as well as the dossier and submission parts. That includes the repository root refusal and the list of readable submissions for a dossier root. Trailing backslash handling should stay as it is.

Two steps decide about the same path under different rules. IsBelongedToFolderConfig normalizes both sides and compares with StringComparison.OrdinalIgnoreCase, so it recognises a repository path in any casing. CheckSubmissionAccessRight then looks for the matching folder again with a plain fullPath.StartsWith(f.FolderPath), which is case-sensitive. Whenever the two disagree, repo is null and the very next use, repo.FolderPath, throws. The failure most likely ends in the method's closing LacksReadAccess answer, so the user sees a refusal that has nothing to do with their rights.

Take a configured ViewerRepository folder D:\Repo and a request for d:\repo\App1\0001\ from someone who may read submission 0001. IsBelongedToFolderConfig says yes. The second lookup tests whether the string starts with D:\Repo, finds nothing, and the null dereference follows. With the casing rule aligned, the lookup finds the entry and the request continues to the real submission check, where the user's access decides.

Fixing only that lookup is not enough, because the same mismatch sits further down. The dossier root is recognised with ectdApplication.ArchiveLocation == fullPath.TrimEnd('\\'), and a submission with requestPath.StartsWith(e.SubmissionPath), followed by a test of fullPath against the accessible submission paths. All of these are case-sensitive. Once the lookup is tolerant, more oddly cased paths reach them, so they have to follow the same rule or the answer would still turn on spelling.

A second example shows this. Suppose the request is D:\Repo\APP1\0001\ and the stored submission path is D:\Repo\App1\0001. The repository part matches today, so nothing throws, but the submission branch is not entered because APP1 differs from App1. The request falls through to whatever rule comes after, probably the general dossier one. Under the tolerant comparison it enters the submission branch, and the user's access to 0001 settles it. That cuts both ways: a caller whose answer came from the later rule now gets the submission's own answer, just as the stored spelling already does.

The dossier root is similar. A request for D:\Repo\APP1 against an ArchiveLocation of D:\Repo\App1 is not seen as the root at present, so the comparison of accessible submissions with all submissions is skipped. With casing ignored it goes through that block, and a user with partial access gets the partial answer that belongs to the root. A caller that reads Params on a success will notice this, and it is the result I want.

The dossier lookup needs some care. GetDossierByRfmPath receives fullPath, and I have yet to check whether it treats casing leniently. If it is strict and I pass d:\repo\App1 through unchanged, it could come back with no dossier, and the NotAnApplication success would then replace what used to be a refusal. So I do not want to hand it a repository prefix in a spelling it has never received from here. Once the folder is found, I put the configured spelling of the repository part in front of the rest of the request. The lookup then gets exactly what it gets today when the caller spells the repository correctly.

This also settles the root refusal without touching it. A request for d:\repo becomes D:\Repo, the existing repo.FolderPath == fullPath test holds, and the caller gets CannotDownloadRepository instead of the general refusal. The comment about a trailing backslash making the strings differ stays true, since rewriting the prefix changes letters only and never separators. Replacing the prefix by length is sound because an ordinal match, with or without case, pairs the strings character by character, so the matched part is always as long as the configured path.

I considered normalizing every path with NormalizeFolderPath, as IsBelongedToFolderConfig does. That would also alter how separators and trailing backslashes are judged in the root and submission tests, which is a wider change than casing. I also considered lowercasing the request on entry, but then the stored paths would need the same treatment and the lookup would receive a spelling nobody stored. A small shared prefix test, used by IsBelongedToFolderConfig too, keeps one rule for both steps so they cannot drift apart again.

One detail changes underneath: the plain StartsWith(string) calls follow the current culture, while the replacement is ordinal. For file paths that is the better choice, and it is what IsBelongedToFolderConfig already uses. The root comparison goes through string.Equals, so a null ArchiveLocation still simply fails to match.

Tests should pin the pairs: each request in stored casing and in altered casing must give the same Success, Message and Params. The cases worth having are the repository root, a dossier root with partial access, an accessible submission and an inaccessible one, with the casing altered once in the repository part and once in the dossier part. One more should confirm that the dossier lookup receives D:\Repo\App1 when the request says d:\repo\App1.

@@ -136,9 +136,12 @@
             {
                 Dictionary<string, string> accessibleSubmissions = new Dictionary<string, string>();
                 List<string> accessibleSubmissionsList = new List<string>();
-                // Unlike IsBelongedToFolderConfig, this prefix match is case-sensitive and uses
-                // the paths without normalizing them.
-                var repo = configFolders.Where(f => f.FolderType == folderType && fullPath.StartsWith(f.FolderPath)).ToList().FirstOrDefault();
+                // Like IsBelongedToFolderConfig, this prefix match ignores casing, but it uses the
+                // paths without normalizing them.
+                var repo = configFolders.Where(f => f.FolderType == folderType && StartsWithPath(fullPath, f.FolderPath)).ToList().FirstOrDefault();
+                // From here on the repository part is spelled as in the config file, so the root
+                // comparison and the dossier lookup do not depend on how the caller cased it.
+                fullPath = ApplyConfiguredCasing(fullPath, repo.FolderPath);
                 // Only an exact match with the configured repository root is refused; a trailing
                 // backslash on one side makes the strings differ.
                 if (repo.FolderPath == fullPath)
@@ -172,9 +175,9 @@
                 }
 
                 string requestPath = new PathHelper().GetDirectoryName(fullPath);
-                // The request is for the dossier's archive root itself; a trailing backslash on
-                // the request is ignored.
-                if (ectdApplication.ArchiveLocation == fullPath.TrimEnd('\\'))
+                // The request is for the dossier's archive root itself; casing and a trailing
+                // backslash on the request are ignored.
+                if (IsSamePath(ectdApplication.ArchiveLocation, fullPath.TrimEnd('\\')))
                 {
                     if (accessibleSubmissionsList.Count == subs.Count)
                     {
@@ -204,9 +207,11 @@
                     // 0003 and access to the first two only, Params is ["0001","0002"].
                     return new ErrorMessage { Success = true, Message = "User has Read access to some submissions.", Params = accessibleSubmissionsList };
                 }
-                else if (subs.Any(e => requestPath.StartsWith(e.SubmissionPath)))
-                {
-                    if (accessibleSubmissions == null || accessibleSubmissions.Values.Any(fullPath.StartsWith) == false)
+                else if (subs.Any(e => StartsWithPath(requestPath, e.SubmissionPath)))
+                {
+                    // Both tests ignore casing, so a path recognised as a submission is also
+                    // recognised among the accessible ones.
+                    if (accessibleSubmissions == null || accessibleSubmissions.Values.Any(path => StartsWithPath(fullPath, path)) == false)
                     {
                         return new ErrorMessage { Success = false, Message = LacksReadAccessSubmission };
                     }
@@ -232,6 +237,34 @@
                 }
             }
             return new ErrorMessage() { Success = false, Message = LacksReadAccess };
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to casing. Separators are compared as they are, so a
+        /// trailing backslash on one side still makes the paths differ.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one prefix rule for configured folders and submission paths: casing is ignored, and
+        /// any normalizing is left to the caller.
+        /// </summary>
+        private static bool StartsWithPath(string fullPath, string startPath)
+        {
+            return fullPath.StartsWith(startPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the repository part of a path with its configured spelling, e.g.
+        /// "d:\repo\App1" under a configured "D:\Repo" gives "D:\Repo\App1". The path must already
+        /// match the repository by StartsWithPath; the rest of it is kept unchanged.
+        /// </summary>
+        private static string ApplyConfiguredCasing(string fullPath, string repositoryPath)
+        {
+            return repositoryPath + fullPath.Substring(repositoryPath.Length);
         }
 
         /// <summary>
@@ -287,7 +320,7 @@
         {
             var pathHelper = new PathHelper();
             string targetPath = pathHelper.NormalizeFolderPath(fullPath);
-            var definedPaths = configFolders.Where(f => f.FolderType == folderType && targetPath.StartsWith(pathHelper.NormalizeFolderPath(f.FolderPath), StringComparison.OrdinalIgnoreCase)).ToList();
+            var definedPaths = configFolders.Where(f => f.FolderType == folderType && StartsWithPath(targetPath, pathHelper.NormalizeFolderPath(f.FolderPath))).ToList();
             return definedPaths.Count() > 0;
         }
 
